ProjectSiteAddressLine2Symbol is harder to maintain than its small job warrants. Evaluate reassigns its own currentDataSelection parameter, performs the project lookup and decides the out value in one run of statements, and it needs comments to explain the reassignment and the placeholder value. The symbol's key text is also written out twice in the constructor call. Please simplify the class so that the lookup is separate from the rule for the value, and the key text has a single source. The key, captions, context types and every completed evaluation must give exactly what they give today.

Evaluate does two different jobs in one body. It obtains an EntityToken for the project by correcting the selection and calling the transaction manager, and it then decides what the out value and the Boolean result are. The second job is the only part specific to this symbol, yet it shares the method body with the first.

The clearest sign of awkwardness is the assignment to currentDataSelection. The parameter means the caller's selection on entry and the corrected selection one statement later, and a comment is needed to reassure the reader that the caller's reference is untouched. The value handling has a similar shape: value is set to string.Empty, explained by a comment, and then possibly overwritten inside an if block. Both are correct, but a reader has to follow the order of assignments to see a rule that is really a single choice.

I want the lookup in a private static method, GetProjectToken, which takes a selection and returns the token or null. It can be static because it uses only DataProviderManagerBC.Instance, TransactionManager.DefaultInstance and its argument. Inside it, the corrected selection gets its own local, correctedDataSelection, so no name changes meaning. Evaluate is then left with one call, one conditional expression for value and the existing return statement.

The conditional expression must keep a distinction that is easy to lose. When no token comes back, value is string.Empty; when a token comes back with a null SiteAddressStreet2, value is null. Collapsing both to an empty string would look tidier, but it would change what a caller receives, so I compare the token with null and pass SiteAddressStreet2 through as it is. I also keep a short comment there, because the difference is not obvious from the expression alone.

A few inputs show that the results hold. For a token whose SiteAddressStreet2 is "Suite 4", the present code starts with an empty string, overwrites it with "Suite 4" and returns true; the new expression picks "Suite 4" directly and also returns true. With no token, both versions give an empty string and false. With a token whose second line is two spaces, both hand back the two spaces and return false, since the IsNullOrWhiteSpace test stays as it is.

One detail differs only when the lookup throws. Today value has already been set to string.Empty before ExecuteMethodInNonEntityBC runs, whereas afterwards it is not assigned until the token has been returned. The exception itself still propagates in the same way, and an out argument carries no promised content after an exception, so I accept this. It is also why I state the guarantee in terms of evaluations that complete.

The other repetition is in the constructor call. "ProjectSiteAddressLine2" appears as the key, and again as the tail of the resource name "DataContextSymbol_ProjectSiteAddressLine2". The two belong together, and a typing slip in one of them would compile without complaint. A private constant, SiteAddressLine2Key, can supply both. It is allowed in the base call because a constant does not depend on the instance, and the concatenation of a literal with a constant is itself a constant, so ResourceHelper receives the same string. The cost is that a text search for the full resource name no longer lands here; the constant's comment mentions the link to make up for that. I leave "DataContextSymbolGroup_Project" alone, because it does not contain the key.

I considered lifting the lookup into something that other project symbols could share, since the call carries no field choice. That would reach beyond this class and probably needs a decision about where such a helper belongs, so a private method is the right step now. I also keep the fully qualified CommonBusinessObjectType name as it stands, because importing its namespace could introduce name clashes that I would have to check first. The header comment attributes the correction and the lookup to Evaluate, so it needs rewording to name GetProjectToken for those steps.

ManagementContextManager creates the symbol with its parameterless constructor and adds it to a collection, and that line keeps working because the constructor's signature does not change. A test should pin down the four outcomes for value: no token, a null second line, a whitespace-only line and a real one, checking the out value as well as the Boolean. It should also check that the lookup receives the corrected selection rather than the one passed in, and that the key and the caption's resource name are unchanged. The lookup goes through singletons, so such a test probably has to run against prepared data rather than a simple stub.

@@ -1,10 +1,10 @@
 /*
  * Supplies the report engine with the second street line of a project's site address as a named
  * symbol. The constructor registers it in the project group with captions from ResourceHelper and
- * a list of context types. Evaluate corrects the selection through DataProviderManagerBC, then
- * asks DataProviderBC, through the transaction manager, for an EntityToken of the Project business
- * type. It returns the token's SiteAddressStreet2. Nothing is stored between calls, so every
- * evaluation repeats the lookup.
+ * a list of context types. GetProjectToken corrects the selection through DataProviderManagerBC,
+ * then asks DataProviderBC, through the transaction manager, for an EntityToken of the Project
+ * business type. Evaluate returns the token's SiteAddressStreet2. Nothing is stored between calls,
+ * so every evaluation repeats the lookup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +20,15 @@
     /// </summary>
     public sealed class ProjectSiteAddressLine2Symbol : DataContextSymbol
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of this symbol. The resource name of the symbol's caption ends with the same text.
+        /// </summary>
+        private const string SiteAddressLine2Key = "ProjectSiteAddressLine2";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,8 +38,8 @@
         /// </summary>
         public ProjectSiteAddressLine2Symbol()
             : base(ResourceHelper.GetResourceString("DataContextSymbolGroup_Project"),
-                   "ProjectSiteAddressLine2",
-                   ResourceHelper.GetResourceString("DataContextSymbol_ProjectSiteAddressLine2"),
+                   SiteAddressLine2Key,
+                   ResourceHelper.GetResourceString("DataContextSymbol_" + SiteAddressLine2Key),
                    false,
                    new List<DataContextType>
                    {
@@ -58,21 +67,10 @@
         /// <returns>True if symbol was succesfully evaluated, otherwise false.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
-            // Rebinding the parameter changes only this method's view; the corrected selection is
-            // what the lookup receives, and the caller's reference is unchanged.
-            currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
+            EntityToken projectToken = GetProjectToken(currentDataSelection);
 
-            // C# requires the out value on every path; this empty string is returned when the
-            // lookup gives no token.
-            value = string.Empty;
-            // The arguments carry no field choice, so the same call serves the other project
-            // symbols, and the second street line is read below.
-            EntityToken entityToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Project);
-            if (entityToken != null)
-            {
-                // A null SiteAddressStreet2 makes value null rather than empty.
-                value = entityToken.SiteAddressStreet2;
-            }
+            // No token makes value empty; a token with a null SiteAddressStreet2 makes it null.
+            value = projectToken == null ? string.Empty : projectToken.SiteAddressStreet2;
 
             // A second line that is null, "" or only spaces reports false, which is common when
             // the address has no second line.
@@ -80,5 +78,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the project token for a data selection.
+        /// </summary>
+        /// <param name="dataSelection">Data selection before correction</param>
+        /// <returns>Project token, or null if the lookup gives none.</returns>
+        private static EntityToken GetProjectToken(ReadOnlyCollection<DataContextPart> dataSelection)
+        {
+            ReadOnlyCollection<DataContextPart> correctedDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(dataSelection);
+
+            // The arguments carry no field choice, so the same call serves the other project
+            // symbols, and the caller reads the field it needs from the token.
+            return TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextSymbol, correctedDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Project);
+        }
+
+        #endregion
     }
 }
